Completion of Twig variables only learns context names from render calls made on the environment object with a template name and an array. PHP code that outputs a page with display, or that first loads a template and then calls render or display on it with just the context array, contributes nothing, so those variables are unknown in the Twig file. Please recognise these calls too, for Twig_Environment and for the template types Twig_TemplateInterface, Twig_Template and Twig_TemplateWrapper. String keys should be collected as they are for render today, and existing render and addGlobal results must stay as they are.

The visitor collects context variables in one place, the branch of VisitDirectFcnCall guarded by IsTwigRenderCall. That check is narrow in three ways at once: the method must be named render, it must have more than one argument, and the receiver must have a possible type assignable to TwigClass, which is Twig_Environment. After that the branch always reads the context from the second argument and insists that the first is a string literal.

Twig offers more ways to hand over a context. The environment has display, which takes the same template name and context as render but echoes the result. A template object obtained from the environment has both render and display as well, and there the context is the first argument, because the object already stands for one template. Names passed through any of these are as real to the Twig file as those passed through the one form that is recognised.

Take $twig->display('page.twig', ['title' => $t, 0 => $x]) with $twig a Twig_Environment. Under the present lines the comparison with _render fails, IsTwigRenderCall returns false, and nothing is recorded. Under the new lines display is accepted, the first argument is a literal, the receiver matches TwigClass, and the second argument comes back as the array. The loop then records title and skips the key 0, just as it does for render.

The second example is $twig->loadTemplate('page.twig')->render(['title' => $t]). Today the name matches, but there is one argument and the condition asks for more than one, so the call is dropped before its receiver is even considered. Relaxing the count alone would not help, since the receiver is not an environment and the array sits at index 0, not 1. With the new lines the environment case is passed over for lack of a second argument, the receiver is tested against the template classes, and title is recorded from the first argument.

Because the position of the context depends on the receiver, a boolean answer is no longer enough. If I kept IsTwigRenderCall and added a sibling for templates, VisitDirectFcnCall would have to know which of them matched and pick the index again. I prefer a single method, GetTwigContextArray, that returns the array literal itself or null. The knowledge of which argument holds the context then lives next to the check that decides it, and the visit only loops over items.

An alternative is to ignore the receiver and accept any render or display call with an array literal somewhere in it. That is cheaper but wrong: many frameworks have view or widget objects with a render method, and their keys would turn up as Twig variables. The type test already protects against that, so I keep it and only widen the set of types it accepts.

That test is currently written out in full inside both IsTwigAddGlobalCall and IsTwigRenderCall, with the same locals table lookup, the same cast and the same Any over the possible types. The template case would need a third copy that differs only in the class names. I move it into IsReceiverAssignableTo, which takes one or more class names, and let the addGlobal check use it too. The empty routine stack is handled there, so the addGlobal condition keeps its meaning: right name, at least one argument, and a routine to supply types.

For the template types I list three names. Twig_TemplateInterface matters because older Twig releases probably document loadTemplate as returning the interface, and a value typed only as the interface is not assignable to the concrete Twig_Template. Twig_Template covers releases where the interface is gone, and Twig_TemplateWrapper is what the newer load method hands back. Whether a chained call resolves to one of these depends on the type analysis, so that is worth checking against a real project with Twig's sources in it.

A receiver may have several possible types, and one could be an environment while another is a template. Trying the environment form first, and only when the first argument is a string literal, keeps today's answer for render('a.twig', [...]). If the first argument is a variable, the template case may still be reached, but the first argument is then no array literal, so the result is null and nothing is recorded. That matches the present rule that both the name and the context must be literals for the environment.

Display on a template can take a second array for blocks. Since only the first argument is read in that form, block names do not leak into the variables. A call with no arguments yields null from both cases, and no index is read without its length check. Calls nested in the arguments should still be reached, because the branch only records and does not return early.

The visible effect for callers is extra entries. The variable provider builds the visitor from a file's project and returns Variables, so it simply hands back a longer list where display or template calls exist. The order in which keys of one array are added is unchanged, and each node still carries the key's own span and the current global code. The comments that mention render as the only source, or two classes as the only ones tested, need to say more.

Tests should pin the environment's render and display side by side with the same array and expect the same names. They should cover render and display on a loaded template with the context first, including a blocks array that must be ignored. On the negative side, a render call on an unrelated class, an environment call with a variable template name, and a template call whose context is a variable should all record nothing. An addGlobal case with a literal name guards the shared receiver check.

@@ -1,6 +1,7 @@
 /*
  * Walks a PHP syntax tree and gathers Twig-related nodes into one list: the names that addGlobal
- * calls register, the string keys of the array literal passed to render, and the names passed to
+ * calls register, the string keys of the array literal passed as context to render or display, on
+ * the environment or on a loaded template, and the names passed to
  * constructors of Twig_Filter types. Stacks of enclosing type declarations and routines are pushed
  * on entry and popped on exit, so that each call is type-checked against the locals table of the
  * innermost routine. That check asks the class graph whether any possible type of the receiver or
@@ -31,12 +32,22 @@
     {
         /// <summary>
         /// Built from the project's tables and used only to test whether a resolved object type is
-        /// assignable to Twig_Environment or Twig_Filter.
+        /// assignable to Twig_Environment, Twig_Filter or one of the template types.
         /// </summary>
         readonly ClassRefGraph/*!*/_classGraph;
         public static readonly QualifiedName TwigClass = new QualifiedName(new Name("Twig_Environment"));
         public static readonly QualifiedName TwigFilter = new QualifiedName(new Name("Twig_Filter"));
+        /// <summary>
+        /// Types of a loaded template. Their render and display take the context as first argument.
+        /// </summary>
+        static readonly QualifiedName[] _templateClasses = new[]
+        {
+            new QualifiedName(new Name("Twig_TemplateInterface")),
+            new QualifiedName(new Name("Twig_Template")),
+            new QualifiedName(new Name("Twig_TemplateWrapper")),
+        };
         static readonly QualifiedName _render = new QualifiedName(new Name("render"));
+        static readonly QualifiedName _display = new QualifiedName(new Name("display"));
         static readonly QualifiedName _addGlobal = new QualifiedName(new Name("addGlobal"));
         /// <summary>
         /// Set on entering global code and handed to every node created afterwards. It stays null
@@ -128,19 +139,31 @@
             {
                 // A call matches only if it is named addGlobal, has at least one argument, and has
                 // a routine to supply type context.
-                if (x.FullName.Name == _addGlobal && x.CallSignature.Parameters.Length > 0 && _routines.Count > 0)
-                {
-                    var context = RoutineHelpers.GetLocalsTable(_routines.Peek())?.TypeRefContext;
-                    var isMemberOf = x.IsMemberOf?.TypeInfoValue;
-                    var types = context?.GetObjectTypes((TypeRefMask)isMemberOf);
-                    // The receiver may have several possible types. One assignable type is enough,
-                    // so a variable that may hold a Twig_Environment subclass or some other object
-                    // still counts.
-                    return types != null && types.Count > 0 && types.Any(tref => _classGraph.IsAssignableFrom(TwigClass, tref.QualifiedName));
+                if (x.FullName.Name == _addGlobal && x.CallSignature.Parameters.Length > 0)
+                {
+                    return IsReceiverAssignableTo(x, TwigClass);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether the object a method is called on may be an instance of any given class.
+        /// </summary>
+        bool IsReceiverAssignableTo(DirectFcnCall x, params QualifiedName[] classes)
+        {
+            if (_routines.Count == 0)
+            {
+                return false;
+            }
+
+            var context = RoutineHelpers.GetLocalsTable(_routines.Peek())?.TypeRefContext;
+            var isMemberOf = x.IsMemberOf?.TypeInfoValue;
+            var types = context?.GetObjectTypes((TypeRefMask)isMemberOf);
+            // The receiver may have several possible types. One assignable type is enough, so a
+            // variable that may hold a Twig_Environment subclass or some other object still counts.
+            return types != null && types.Count > 0 && types.Any(tref => classes.Any(c => _classGraph.IsAssignableFrom(c, tref.QualifiedName)));
         }
 
         bool IsNewTwigFilterCall(NewEx x)
@@ -157,22 +180,32 @@
             return false;
         }
 
-        bool IsTwigRenderCall(DirectFcnCall x)
-        {
-            if (x != null && x.IsMemberOf != null)
-            {
-                // render must have at least two arguments, because the template name and the
-                // context array are both read later.
-                if (x.FullName.Name == _render && x.CallSignature.Parameters.Length > 1 && _routines.Count > 0)
-                {
-                    var context = RoutineHelpers.GetLocalsTable(_routines.Peek())?.TypeRefContext;
-                    var isMemberOf = x.IsMemberOf?.TypeInfoValue;
-                    var types = context?.GetObjectTypes((TypeRefMask)isMemberOf);
-                    return types != null && types.Count > 0 && types.Any(tref => _classGraph.IsAssignableFrom(TwigClass, tref.QualifiedName));
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Finds the array literal passed as context to a Twig render or display call. Returns null
+        /// for any other call, and when the context is not an array literal.
+        /// </summary>
+        ArrayEx GetTwigContextArray(DirectFcnCall x)
+        {
+            if (x != null && x.IsMemberOf != null && (x.FullName.Name == _render || x.FullName.Name == _display))
+            {
+                var parameters = x.CallSignature.Parameters;
+
+                // The environment takes the template name, which must be a literal, and then the
+                // context.
+                if (parameters.Length > 1 && parameters[0].Expression is StringLiteral && IsReceiverAssignableTo(x, TwigClass))
+                {
+                    return parameters[1].Expression as ArrayEx;
+                }
+
+                // A loaded template takes the context first. The blocks that display accepts after
+                // it are not variables.
+                if (parameters.Length > 0 && IsReceiverAssignableTo(x, _templateClasses))
+                {
+                    return parameters[0].Expression as ArrayEx;
+                }
+            }
+
+            return null;
         }
 
         public override void VisitDirectFcnCall(DirectFcnCall x)
@@ -184,13 +217,12 @@
                 string variable = ((StringLiteral)x.CallSignature.Parameters[0].Expression).Value;
                 _variables.Add(new TwigVariableNode(variable, x.CallSignature.Parameters[0].Expression.Span, _globalCode));
             }
-            else if (IsTwigRenderCall(x))
-            {
-                var arguments = x.CallSignature.Parameters[1].Expression as ArrayEx;
-                // Both the template name and the context must be literals. For render('a.twig',
-                // ['title' => $t, 0 => $x]), only "title" is recorded, since the key 0 is not a
-                // string literal.
-                if (x.CallSignature.Parameters[0].Expression is StringLiteral && arguments != null)
+            else
+            {
+                var arguments = GetTwigContextArray(x);
+                // For render('a.twig', ['title' => $t, 0 => $x]), only "title" is recorded, since
+                // the key 0 is not a string literal.
+                if (arguments != null)
                 {
                     foreach (var item in arguments.Items.OfType<ValueItem>().Where(i => i.Index is StringLiteral))
                     {
